Weapon sprites attached at runtime ignore how the weapon is placed in the template attachments skin, so art authored with an offset, angle or scale sits wrongly in the hand. Let a prefab opt in to giving the attached sprite the template weapon's position, rotation and scale. It must be off by default, and if the template has no matching region attachment, placement stays as it is now.

The private AttachWeapon overload builds a material from the sprite's texture, turns the sprite into a region attachment with ToRegionAttachmentPMAClone, and stores it in runtimeAtlasSkin under the slot index and key. Only the material is passed to that conversion, so nothing about where the weapon belongs relative to its slot reaches the attachment. The component already has a templateAttachmentsSkin field, set to "skin" by default, but this path never consults it. If the skeleton's author shifted or turned the weapon in that skin, the runtime sprite does not follow.

The template skin is the natural source for the placement, because the slot index and the key are both at hand when the attachment is stored and together identify the template's counterpart. Hand-entered offset fields for gun and sword would also work, but they would repeat numbers the skeleton data already holds and would drift when the art is re-exported. I copy X, Y, Rotation, ScaleX and ScaleY, then call UpdateOffset, since a region attachment's corners are computed from those values and would otherwise stay stale. Width and height are left alone: they belong to the new sprite, and forcing the template's size on it would stretch weapons of a different shape.

Take a template region at X 0.4, Y -0.1, Rotation 90 and both scales 1.2. Today the sprite goes into the runtime skin with whatever placement the conversion gives it, and none of those five numbers matter. With the option on, the attachment carries 0.4, -0.1, 90 and 1.2 before it is stored. If templateAttachmentsSkin names a skin the skeleton lacks, FindSkin gives null, the helper returns early, and the sprite is placed exactly as today.

The lookup can also find nothing under that slot and key, or find something other than a region, such as a mesh. The cast to RegionAttachment yields null in both cases and the attachment is left as built. I prefer that to an error, because a weapon in the default place is still usable. The switch has to be off by default: HeroSwordCmp, WeaponModelCmp and SwitchWeapon all call AttachWeapon with weapon data, and their prefabs have probably been tuned around the current placement. Their calls need no change.

A test should attach a sprite with the option off and confirm its placement matches the plain conversion, then turn it on with a template region of known values and check all five, along with the sprite's own width and height. It should also cover a missing skin and a mesh template, both of which must behave as if the option were off. Whether each prefab's gun and sword keys really match names in its template skin still has to be checked before anyone switches this on.

@@ -32,6 +32,8 @@
 
         [SpineSkin("", "", true, false)]
         public string templateAttachmentsSkin = "skin";
+        [Tooltip("Place attached weapons like the region attachment under the same slot and key in the template skin.")]
+        public bool UseTemplatePlacement = false;
 
         private Slot gunSlot;
         private Slot swordSlot;
@@ -74,6 +76,31 @@
             }
         }
 
+        // Copies position, rotation and scale from the template skin's region attachment under the
+        // same slot and key. Without such a region the attachment stays as it was built.
+        void ApplyTemplatePlacement(RegionAttachment attachment, int slotIndex, string skinKey)
+		{
+            var templateSkin = skeletonAnimation.skeleton.Data.FindSkin(templateAttachmentsSkin);
+            if (templateSkin == null)
+            {
+                return;
+            }
+            var template = templateSkin.GetAttachment(slotIndex, skinKey) as RegionAttachment;
+            if (template == null)
+            {
+                return;
+            }
+
+            // Width and height are left alone because they belong to the weapon's own sprite.
+            attachment.X = template.X;
+            attachment.Y = template.Y;
+            attachment.Rotation = template.Rotation;
+            attachment.ScaleX = template.ScaleX;
+            attachment.ScaleY = template.ScaleY;
+            // The corner offsets are computed from the values above.
+            attachment.UpdateOffset();
+        }
+
         void AttachWeapon(Sprite AttachSprite, string skinSlot, string skinKey)
 		{
             var material = new Material(Shader.Find(DefaultPMAShader));
@@ -82,6 +109,10 @@
             var attachment = AttachSprite.ToRegionAttachmentPMAClone(material);
 
             int SlotIndex = skeletonAnimation.skeleton.FindSlotIndex(skinSlot);
+            if (UseTemplatePlacement)
+            {
+                ApplyTemplatePlacement(attachment, SlotIndex, skinKey);
+            }
             SkinAttachmentSetter.SetAttachment(runtimeAtlasSkin, SlotIndex, skinKey, (Attachment)attachment);
 
             skeletonAnimation.skeleton.SetSkin(runtimeAtlasSkin);
